A forwarded production document can be bound to an edit form, but the form has no way to back out. Once a header, machine or unit has been assigned, the old value is gone. Unit, message type and version attributes also announce a change when they are given the value they already hold, so an untouched form looks edited. The document should support the standard editable-object contract of System.ComponentModel: start, keep or cancel an edit. Cancelling restores the document's own values and announces only what differed. Assigning an attribute its current value should announce nothing.

The class declares INotifyPropertyChanged, so it is meant to sit behind a bound user interface. What it offers such an interface is thin. Every attribute setter stores the value and calls RaisePropertyChanged at once, whatever was there before. The previous value is overwritten and nothing keeps it, so a form with a Cancel button has to save and restore the document itself.

The platform already has a contract for this. IEditableObject in System.ComponentModel has BeginEdit, EndEdit and CancelEdit, and the data binding components look for it on the objects they bind to. Implementing it here lets a form use its normal cancel path. A private mechanism with its own names would do the same job, but every form would then need glue code to reach it.

There are two ways to remember the old values. One is to have each setter record the value it replaces. The other is to take a snapshot when the edit starts. I choose the snapshot because Machine is an array, and a caller can swap an element in it without touching the setter. Recording in setters would miss that. The snapshot keeps the array reference and also a copy of its slots, so cancelling puts back both the array and the elements it held.

The snapshot is shallow on purpose. It restores which header object, which extension object and which machine objects belong to the document, plus the attribute values. It does not undo a change made inside the header or inside a machine. Doing so would need a deep copy of types whose behaviour I would have to check first, and restoring copies would break references a form already holds. The comment on BeginEdit states this limit so nobody expects more.

The public field schemaLocation needs a decision as well. It is written out as an attribute like the others, so a cancelled edit that left it altered would be only half cancelled. I include it in the snapshot. It is a plain field and announces nothing when assigned today, so restoring it raises no event either.

The order of work in CancelEdit matters. If I restored one property, raised its event and went on to the next, a listener reacting to areaUnit could read volumeUnit while it still holds the abandoned value. So all values are put back first, the names that differed are collected, and only then are the events raised. The snapshot is dropped before the events too, so a listener that starts a new edit from its handler gets a clean snapshot of the restored document.

The contract allows BeginEdit to be called repeatedly, and binding components do so. Only the first call may count, because a second snapshot would make the half-edited state the one to return to. CancelEdit and EndEdit without a running edit do nothing. After EndEdit, a later CancelEdit has no snapshot and therefore leaves the accepted values alone.

The unconditional notifications belong to the same problem. A form that commits commonly writes all its fields back, changed or not. Each of messageType, areaUnit, diameterUnit, lengthUnit, volumeUnit, weightUnit, version and versionDate then raises an event, and a listener cannot tell a real edit from an untouched form. Cancelling reports only real differences, so the setters should follow the same rule. I compare in each of these eight setters and skip the assignment when the value is equal.

I leave the setters for ForwardedProductionHeader, Machine and Extension as they are. Assigning the same array again after changing its contents is a sensible way to tell listeners to look again, and a comparison by reference would silence it. For the attributes there is no such case, since a unit, a string or a date cannot change in place.

Take a document whose version is "3.3" and a listener that counts events. Writing "3.3" again today stores the same text and raises one event named version. With the comparison, nothing is stored and the count stays at zero. Writing "3.2" raises exactly one event both today and afterwards.

Now start an edit on that document with one machine, A, in its array. Set version to "3.2" and put machine B into slot 0 of the array. Today there is no edit to cancel: version stays "3.2" and slot 0 stays B unless the caller kept both old values. With the new methods, CancelEdit puts "3.3" and A back and then raises two events, Machine and version, in that order. The unit attributes were not touched, so they are not announced.

There are a few edges. Machine may be null when the edit starts, so the copy is null too and the loop over slots must not run. The DateTime comparison looks at the point in time and ignores the Kind, so a versionDate that differs only in Kind is not stored again; the attribute is written as a plain date, so that should do no harm. The class is marked serializable, and the snapshot is a short-lived private helper, so its field is excluded from that kind of serialization.

Existing callers should be unaffected. Other code converts from another version by building this type with an object initializer, which runs through the setters before anyone can subscribe, so the stored values come out the same. The type is also referenced by typeof in the message document code, probably to register it for XML serialization. The new state is private and the new public members are methods, so the XML output should not change. The visible differences for a form already bound to the document are that its cancel action now takes effect and that an attribute given its current value no longer announces a change.

A test should pin down the example above, including the event names, and check that a handler running during the cancel already sees every value restored. It should also cover a second BeginEdit after a change, a cancel after EndEdit, a null Machine, a replaced array, and a restored schemaLocation without an event. For the setters, one case per attribute with an equal value and no event is enough, together with one showing that assigning the same Machine array still raises its event.

@@ -9,7 +9,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:skogforsk:stanford2010")]
     [System.Xml.Serialization.XmlRootAttribute("ForwardedProduction", Namespace="urn:skogforsk:stanford2010", IsNullable=false)]
-    public class ForwardedProductionType : Serializer<ForwardedProductionType>, IMessageDocumentType, ISerializeableMessageDocumentType, global::EvdaNix.Schema.StanForD.StanForD2010.V3p0.IForwardedProductionType, IForwardedProductionType, IHasExtension, System.ComponentModel.INotifyPropertyChanged
+    public class ForwardedProductionType : Serializer<ForwardedProductionType>, IMessageDocumentType, ISerializeableMessageDocumentType, global::EvdaNix.Schema.StanForD.StanForD2010.V3p0.IForwardedProductionType, IForwardedProductionType, IHasExtension, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         private MessageHeaderType forwardedProductionHeaderField;
 
@@ -29,6 +29,10 @@
 
         private WeightUnitType weightUnitField;
 
+        // Values to return to when the ongoing edit is cancelled, null when no edit is ongoing.
+        [System.NonSerializedAttribute()]
+        private EditSnapshot editSnapshotField;
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="schemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
         public System.String schemaLocation = "urn:skogforsk:stanford2010 ForwardedProduction_V3p3.xsd";
 
@@ -97,8 +101,11 @@
             }
             set
             {
-                this.messageTypeField = value;
-                RaisePropertyChanged("messageType");
+                if (this.messageTypeField != value)
+                {
+                    this.messageTypeField = value;
+                    RaisePropertyChanged("messageType");
+                }
             }
         }
 
@@ -112,8 +119,11 @@
             }
             set
             {
-                this.areaUnitField = value;
-                RaisePropertyChanged("areaUnit");
+                if (this.areaUnitField != value)
+                {
+                    this.areaUnitField = value;
+                    RaisePropertyChanged("areaUnit");
+                }
             }
         }
 
@@ -127,8 +137,11 @@
             }
             set
             {
-                this.diameterUnitField = value;
-                RaisePropertyChanged("diameterUnit");
+                if (this.diameterUnitField != value)
+                {
+                    this.diameterUnitField = value;
+                    RaisePropertyChanged("diameterUnit");
+                }
             }
         }
 
@@ -142,8 +155,11 @@
             }
             set
             {
-                this.lengthUnitField = value;
-                RaisePropertyChanged("lengthUnit");
+                if (this.lengthUnitField != value)
+                {
+                    this.lengthUnitField = value;
+                    RaisePropertyChanged("lengthUnit");
+                }
             }
         }
 
@@ -157,8 +173,11 @@
             }
             set
             {
-                this.volumeUnitField = value;
-                RaisePropertyChanged("volumeUnit");
+                if (this.volumeUnitField != value)
+                {
+                    this.volumeUnitField = value;
+                    RaisePropertyChanged("volumeUnit");
+                }
             }
         }
 
@@ -172,8 +191,11 @@
             }
             set
             {
-                this.weightUnitField = value;
-                RaisePropertyChanged("weightUnit");
+                if (this.weightUnitField != value)
+                {
+                    this.weightUnitField = value;
+                    RaisePropertyChanged("weightUnit");
+                }
             }
         }
 
@@ -187,8 +209,11 @@
             }
             set
             {
-                this.versionField = value;
-                RaisePropertyChanged("version");
+                if (this.versionField != value)
+                {
+                    this.versionField = value;
+                    RaisePropertyChanged("version");
+                }
             }
         }
 
@@ -202,8 +227,11 @@
             }
             set
             {
-                this.versionDateField = value;
-                RaisePropertyChanged("versionDate");
+                if (this.versionDateField != value)
+                {
+                    this.versionDateField = value;
+                    RaisePropertyChanged("versionDate");
+                }
             }
         }
 
@@ -310,6 +338,151 @@
         /// <remarks/>
         public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts an edit of the document. The header, the extension, the machines and the attributes of the document can be 
+        /// put back with CancelEdit. Changes made inside the header, the extension or a machine are not covered.
+        /// A call during an ongoing edit has no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editSnapshotField == null)
+            {
+                this.editSnapshotField = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ongoing edit, if any, and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editSnapshotField = null;
+        }
+
+        /// <summary>
+        /// Cancels the ongoing edit, if any, and puts back the values from when it started. PropertyChanged is raised for 
+        /// the properties that differed, after all values are back in place.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = this.editSnapshotField;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            var changedProperties = snapshot.Restore(this);
+            this.editSnapshotField = null;
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The values of a document at the start of an edit.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly MessageHeaderType forwardedProductionHeader;
+            private readonly MachineForwardedProductionType[] machine;
+            private readonly MachineForwardedProductionType[] machineItems;
+            private readonly ExtensionType extension;
+            private readonly MessageCategoryType messageType;
+            private readonly AreaUnitType areaUnit;
+            private readonly DiameterUnitType diameterUnit;
+            private readonly LengthUnitType lengthUnit;
+            private readonly VolumeUnitType volumeUnit;
+            private readonly WeightUnitType weightUnit;
+            private readonly string schemaLocation;
+            private readonly string version;
+            private readonly System.DateTime versionDate;
+
+            public EditSnapshot(ForwardedProductionType document)
+            {
+                this.forwardedProductionHeader = document.forwardedProductionHeaderField;
+                this.machine = document.machineField;
+                // The array can be modified in place, so its items are kept separately.
+                this.machineItems = this.machine == null ? null : (MachineForwardedProductionType[])this.machine.Clone();
+                this.extension = document.extensionField;
+                this.messageType = document.messageTypeField;
+                this.areaUnit = document.areaUnitField;
+                this.diameterUnit = document.diameterUnitField;
+                this.lengthUnit = document.lengthUnitField;
+                this.volumeUnit = document.volumeUnitField;
+                this.weightUnit = document.weightUnitField;
+                this.schemaLocation = document.schemaLocation;
+                this.version = document.versionField;
+                this.versionDate = document.versionDateField;
+            }
+
+            /// <summary>
+            /// Puts the values back without raising events and returns the names of the properties that differed.
+            /// </summary>
+            public System.Collections.Generic.List<string> Restore(ForwardedProductionType document)
+            {
+                var changed = new System.Collections.Generic.List<string>();
+
+                if (!object.ReferenceEquals(document.forwardedProductionHeaderField, this.forwardedProductionHeader))
+                {
+                    document.forwardedProductionHeaderField = this.forwardedProductionHeader;
+                    changed.Add("ForwardedProductionHeader");
+                }
+
+                if (RestoreMachine(document))
+                {
+                    changed.Add("Machine");
+                }
+
+                if (!object.ReferenceEquals(document.extensionField, this.extension))
+                {
+                    document.extensionField = this.extension;
+                    changed.Add("Extension");
+                }
+
+                RestoreAttribute(ref document.messageTypeField, this.messageType, "messageType", changed);
+                RestoreAttribute(ref document.areaUnitField, this.areaUnit, "areaUnit", changed);
+                RestoreAttribute(ref document.diameterUnitField, this.diameterUnit, "diameterUnit", changed);
+                RestoreAttribute(ref document.lengthUnitField, this.lengthUnit, "lengthUnit", changed);
+                RestoreAttribute(ref document.volumeUnitField, this.volumeUnit, "volumeUnit", changed);
+                RestoreAttribute(ref document.weightUnitField, this.weightUnit, "weightUnit", changed);
+                RestoreAttribute(ref document.versionField, this.version, "version", changed);
+                RestoreAttribute(ref document.versionDateField, this.versionDate, "versionDate", changed);
+
+                // A plain field, which never raises PropertyChanged.
+                document.schemaLocation = this.schemaLocation;
+
+                return changed;
+            }
+
+            private bool RestoreMachine(ForwardedProductionType document)
+            {
+                var changed = !object.ReferenceEquals(document.machineField, this.machine);
+                document.machineField = this.machine;
+
+                for (var i = 0; this.machine != null && i < this.machine.Length; i++)
+                {
+                    if (!object.ReferenceEquals(this.machine[i], this.machineItems[i]))
+                    {
+                        this.machine[i] = this.machineItems[i];
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+
+            private static void RestoreAttribute<T>(ref T field, T value, string propertyName, System.Collections.Generic.List<string> changed)
+            {
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    changed.Add(propertyName);
+                }
+            }
+        }
+
         /// <remarks/>
         protected void RaisePropertyChanged(string propertyName)
         {
